When a sound data file does not have the expected shape, the reader error gives only a line and a column. For the binary format the line is always 0 and the column is a byte offset, so the message cannot be traced back to the data. Even for JSON, a line and column in a long file say little about which document or entry is wrong. Reader errors should also say where in the document structure the bad token stands, for example the member names and array indices leading to it. Readers that cannot tell should keep today's message.

Every shape error in the sound data readers goes through ReaderException.UnexpectedToken. It takes an IReaderPosition and builds "Unexpected token {0}, expected {1}, at line {2}, column {3}." from the current node and from the line and column numbers. The exception's own comment admits the limitation: for binary formats the line is 0 and the column is a byte offset. The MessagePack reader probably reports positions that way. So an error in a packed sound file points at a byte count, and nobody can match that to a weapon, a clip or a UI screen without a hex dump.

The position the reader is missing is the structural one: the chain of member names and array indices from the document root to the current token. Every reader keeps something like this implicitly while it walks the tokens, but nothing records it. The readers hand a flat token stream (BeginObject, Member, Value, EndOfArray and so on) to the document-reading code in the other partial Reader files. Those files drive the stream with NextToken, ReadAny, ReadMember and ReadObjectEnd.

I could track the path in the document-reading code, for instance in ReadMember and in the loops that walk arrays. But that code is spread over several partial files, and every loop would have to keep it up to date by hand. ReadAny would also skip whole subtrees without updating anything. The one place every token passes through is LookAheadReader.Advance: the JSON and MessagePack readers only supply ReadNode, and Advance turns each read node into the current node. Tracking there keeps the path in step regardless of who calls NextToken, including ReadAny's skipping loop.

The tracking is a small stack of open containers, one step per open object or array. An object step remembers the last member name seen in it. An array step remembers the index of the element last begun, starting at -1. When a token becomes current, the rule is simple. A Member sets the name on the top object step. A Value or Null inside an array increments the index. A BeginObject or BeginArray first counts as an element of an enclosing array, then pushes a new step. An EndOfObject or EndOfArray pops one. The path string is built only when someone asks for it, as "$" followed by ".Name" for object steps that have a name and "[i]" for array steps whose index is not negative. An object that has not yet seen a member, or an array that has not begun an element, adds nothing. So at a BeginObject or BeginArray the path is that of the container itself.

For the error message to use this, the position interface needs the path. IReaderPosition is internal, and the abstract Reader is probably its only implementer. I add a DocumentPath member to it. Reader gets a virtual DocumentPath that returns null, so any reader not built on LookAheadReader keeps compiling and simply reports no path. LookAheadReader overrides it, calling Start first like Node, LineNumber and ColumnNumber do. That way asking for the path before the first token still reads the first token. I deliberately avoid the name Path: other partial Reader files may import System.IO, and a member named Path would shadow the static class inside Reader.

ReaderException gets a matching DocumentPath property next to LineNumber and ColumnNumber, and its private constructor takes the path. When the path is null, UnexpectedToken formats exactly the message it formats today. When there is a path, it adds ", path {4}" before the final full stop. The line and column stay in the message, since for text formats they remain the quickest way into the file. The comment on the exception is updated to mention the path.

Take a JSON input like {"Weapons":[{"Clip":5},{"Clip":{}}]}, read by code that expects Clip to hold a value. Today the reader stops on the second Clip's object and throws "Unexpected token BeginObject, expected Value, at line 1, column N." with just the column of that brace. Under the new tracking the tokens go like this. The root BeginObject pushes an object step. Member Weapons names it. BeginArray pushes an array step. The first BeginObject makes the array index 0 and pushes, Member Clip names it, Value 5 changes nothing, and EndOfObject pops. The second BeginObject makes the index 1 and pushes, and Member Clip names it. The inner BeginObject pushes an empty object step. The path is "$.Weapons[1].Clip", and the message ends "at line 1, column N, path $.Weapons[1].Clip." For the same data packed as MessagePack, the line would be 0 and the column a byte offset, but the path would be identical. That is exactly what makes the binary error usable.

A second case is a member whose value is fine but whose containing object never closes. There ReadAny keeps calling NextToken until Advance reaches the end of input. The node becomes ReaderNode.None and the tracking is left untouched, because Advance returns before any new node becomes current. The error then reports None together with the path of the last token read, which shows which container was left open. That beats the bare position of the end of input.

Edge cases in the formatting: a member whose name converts to an empty string gives a bare "." segment, because AsString goes through Convert.ToString with the invariant culture. MessagePack maps with integer keys get their keys written out the same way. Member names containing dots or brackets are written as they are, so the path is meant for people to read, not for parsing back. Nothing escapes them, and nothing needs to, since the path only ever appears in messages and in the new property.

The tracking must never throw on its own, so a stray EndOfObject or EndOfArray on an empty stack is ignored rather than popped. A Member outside any object only updates the top step if that step is an object. Matching begin and end tokens is not its job. Whether an EndOfArray closes an object is a separate question that the document code answers through its own expectations. The path stays a faithful record of what the stream said.

The cost is one list of small step objects per reader and a switch per token, with the string built only when an error is raised. That is negligible next to parsing. No stored format, token, node value, line or column changes. Every document is read exactly as before, and callers that construct SoundData from a stream see the same results. Only the wording of failures with a known path grows. The XML formatting reader pushes its own pending nodes. If it sits on LookAheadReader, as its queued ReaderNode objects suggest, it gets paths for free; otherwise it keeps the old message through the base implementation.

The file gains a using for System.Text, for the StringBuilder that formats the path, and System.Collections.Generic is already imported for the step list. The comment on LookAheadReader is extended to say it also keeps track of where in the document the current token stands.

A test should pin down the path for a failure inside a nested array element, as in the example. It should also cover a top-level failure, where the path is "$" or "$.Member", and a failure reached through ReadAny skipping a subtree, where the indices after the skipped element must still count correctly. JSON and MessagePack input of the same data should give the same path. A reader without tracking should leave DocumentPath null and give the message word for word as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Assets.Scripts.Game.Sound {
 	public partial class SoundData {
@@ -50,24 +51,32 @@
 			ReaderNode Node { get; }
 			Int32 LineNumber { get; }
 			Int32 ColumnNumber { get; }
-		}
-
-		/// <summary>
-		/// The data does not have the shape the documents are read in. Line and column tell where (binary formats: line 0, column = byte offset).
+			String DocumentPath { get; }
+		}
+
+		/// <summary>
+		/// The data does not have the shape the documents are read in. Line and column tell where (binary formats: line 0, column = byte offset);
+		/// the document path, when the reader keeps track of it, tells which member or array element holds the token, as $.Member[Index].
 		/// </summary>
 		public sealed class ReaderException : Exception {
-			ReaderException(String message, Int32 lineNumber, Int32 columnNumber) : base(message) {
+			ReaderException(String message, Int32 lineNumber, Int32 columnNumber, String documentPath) : base(message) {
 				this.LineNumber = lineNumber;
 				this.ColumnNumber = columnNumber;
+				this.DocumentPath = documentPath;
 			}
 
 			public Int32 LineNumber { get; private set; }
 			public Int32 ColumnNumber { get; private set; }
+			public String DocumentPath { get; private set; }
 
 			internal static ReaderException UnexpectedToken(IReaderPosition reader, params ReaderToken[] expected) {
-				var message = String.Format(CultureInfo.InvariantCulture, "Unexpected token {0}, expected {1}, at line {2}, column {3}.",
-					reader.Node, String.Join(" or ", expected), reader.LineNumber, reader.ColumnNumber);
-				return new ReaderException(message, reader.LineNumber, reader.ColumnNumber);
+				var path = reader.DocumentPath;
+				var message = path == null
+					? String.Format(CultureInfo.InvariantCulture, "Unexpected token {0}, expected {1}, at line {2}, column {3}.",
+						reader.Node, String.Join(" or ", expected), reader.LineNumber, reader.ColumnNumber)
+					: String.Format(CultureInfo.InvariantCulture, "Unexpected token {0}, expected {1}, at line {2}, column {3}, path {4}.",
+						reader.Node, String.Join(" or ", expected), reader.LineNumber, reader.ColumnNumber, path);
+				return new ReaderException(message, reader.LineNumber, reader.ColumnNumber, path);
 			}
 		}
 
@@ -76,6 +85,11 @@
 			/// True when no token follows the current one.
 			/// </summary>
 			protected abstract Boolean IsEndOfStream();
+
+			/// <summary>
+			/// Where in the document the current token stands, as $.Member[Index], or null when the reader does not keep track of it.
+			/// </summary>
+			public virtual String DocumentPath { get { return null; } }
 
 			public abstract void Dispose();
 
@@ -159,7 +173,23 @@
 		}
 
 		/// <summary>
+		/// One object or array that is open on the way to the current token: an object keeps the member name it read last,
+		/// an array the index of the element it began last (-1 before the first).
+		/// </summary>
+		private sealed class ReaderPathStep {
+			public ReaderPathStep(Boolean isArray) {
+				this.IsArray = isArray;
+				this.Index = -1;
+			}
+
+			public Boolean IsArray { get; private set; }
+			public String Member { get; set; }
+			public Int32 Index { get; set; }
+		}
+
+		/// <summary>
 		/// A reader that keeps the token after the current one read ahead, so that it can tell when the current token is the last.
+		/// It also keeps track of the objects and arrays that are open, so that it can tell where in the document the current token stands.
 		/// </summary>
 		private abstract class LookAheadReader : Reader {
 			Boolean started;
@@ -169,10 +199,12 @@
 			ReaderNode nextNode;
 			Int32 nextLineNumber;
 			Int32 nextColumnNumber;
+			readonly List<ReaderPathStep> path = new List<ReaderPathStep>();
 
 			public override ReaderNode Node { get { this.Start(); return this.node; } }
 			public override Int32 LineNumber { get { this.Start(); return this.lineNumber; } }
 			public override Int32 ColumnNumber { get { this.Start(); return this.columnNumber; } }
+			public override String DocumentPath { get { this.Start(); return FormatPath(this.path); } }
 
 			/// <summary>
 			/// Reads the next token of the input, or gives null at its end; line and column tell where the token starts.
@@ -205,9 +237,56 @@
 				this.node = this.nextNode;
 				this.lineNumber = this.nextLineNumber;
 				this.columnNumber = this.nextColumnNumber;
+				this.Track(this.node);
 				this.nextNode = this.ReadNode(out this.nextLineNumber, out this.nextColumnNumber);
 				return true;
 			}
+
+			/// <summary>
+			/// Brings the open objects and arrays up to date with the token that has just become the current one. Never throws:
+			/// whether the tokens match is for the document readers to tell.
+			/// </summary>
+			void Track(ReaderNode current) {
+				var top = this.path.Count > 0 ? this.path[this.path.Count - 1] : null;
+				switch (current.Token) {
+					case ReaderToken.Member:
+						if (top != null && !top.IsArray)
+							top.Member = current.AsString;
+						break;
+					case ReaderToken.Value:
+					case ReaderToken.Null:
+						if (top != null && top.IsArray)
+							top.Index++;
+						break;
+					case ReaderToken.BeginObject:
+					case ReaderToken.BeginArray:
+						if (top != null && top.IsArray)
+							top.Index++;
+						this.path.Add(new ReaderPathStep(current.Token == ReaderToken.BeginArray));
+						break;
+					case ReaderToken.EndOfObject:
+					case ReaderToken.EndOfArray:
+						if (this.path.Count > 0)
+							this.path.RemoveAt(this.path.Count - 1);
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Writes the open objects and arrays as $.Member[Index]; an object without a member yet and an array without an element yet add nothing.
+			/// </summary>
+			static String FormatPath(List<ReaderPathStep> steps) {
+				var text = new StringBuilder("$");
+				foreach (var step in steps) {
+					if (step.IsArray) {
+						if (step.Index >= 0)
+							text.Append('[').Append(step.Index.ToString(CultureInfo.InvariantCulture)).Append(']');
+					} else if (step.Member != null) {
+						text.Append('.').Append(step.Member);
+					}
+				}
+				return text.ToString();
+			}
 		}
 	}
 }
